Deleting a database on external storage removes only the main database file. Any journal, write-ahead log or shared memory file that SQLite left beside it stays in the folder, whereas deleting an internal database clears those as well. A leftover journal matters because a database created later under the same name can have the old journal applied to it and be damaged. Deleting an external database should also clear these files, including when the main file is already gone. The returned value should keep its present meaning: true only when the database file existed and was removed.

DeleteDataBase treats the two kinds of storage unequally. For an internal database it hands the name to context.DeleteDatabase, and the platform removes the database together with the files that belong to it. For an external one it builds the path, calls File.Delete on that single file and sets bRes to true. Nothing in that branch looks at what SQLite may have put beside the database.

SQLite names those files by appending a fixed suffix to the full database file name: -journal for the rollback journal, -wal for the write-ahead log and -shm for its shared memory index. After a clean close they are usually gone or harmless. After a process is killed in the middle of a write they can stay behind with live content, and that is also a moment when a user may well decide to delete the data and fetch it again.

The danger lies in the reuse of the name. The database classes open a file whose name is a province code followed by a constant, so deleting a province and loading it again gives exactly the same path. When SQLite opens a database it looks for a journal by name, and one that still appears valid is rolled back into the file it finds there. Old pages would then land in a new database. Wasted space on the card is the lesser problem.

Take a folder holding BO.db and BO.db-journal, with databaseName set to BO.db and externalStorage true. Today DataBaseExists is true, File.Delete removes BO.db, the method returns true and BO.db-journal remains. With the change the method still returns true, and both files are gone. An internal database goes through context.DeleteDatabase exactly as it does now.

The second case is a folder that holds only BO.db-journal, which is just what an earlier deletion can have left. Today the method returns false at once, so calling it again never helps. I want the else branch to clear the leftovers when the storage is external and then still return false. The documented promise is about the database file, and that file did not exist. At least one caller keeps the result of this method, so I do not want true to start meaning that some stray file was cleaned up.

Order matters in the branch where the database exists. I delete the main file first and its companions only afterwards. If it were the other way round and the main file then could not be deleted, I would have thrown away the journal of a database that is still there and may need it to recover. With the main file first, a failure jumps to the existing catch, bRes becomes false and the companions are left untouched beside their database.

A companion that cannot be deleted should not change the answer, since the database itself has been removed by then. So the new helper catches failures for each file separately, in the same quiet manner as the existing catch, and goes on to the next suffix. A missing file needs no check of its own, because File.Delete does nothing when the file is absent from an existing folder. The cost is that a caller does not learn about a journal that refuses to go; I accept that, because the boolean has no room for a third answer.

I considered deleting everything in the folder that begins with the database name. The external folder is chosen by the caller and may well hold other files, such as a copy the user has made of the database, so a pattern could take too much. Three exact names cannot. The platform also has a static delete on SQLiteDatabase that takes a file, but it arrived in a later API level than the rest of what is used here, and its result also counts auxiliary files, which would blur the meaning of true. A small list of suffixes avoids both questions. It does not cover the super-journals that SQLite writes for transactions across attached databases, which I think are unlikely here.

Building the path through GetDataBasePath creates the folder as a side effect, as the comment in the external branch already says. The else branch uses the same call, and DataBaseExists has probably created the folder by then, so nothing new appears on the storage. The summary has to mention the companion files and the leftover case, and the short comment above the existence check has to stop suggesting that the method simply leaves when the file is missing.

A test should use a temporary external folder and pin four things: a database with all three companions leaves none of them and gives true; a lone journal disappears and gives false; an empty folder gives false without an exception; and a neighbour such as BO.db.bak, or the journal of another database, survives. A main file that cannot be deleted should give false and keep its journal, though that is harder to arrange on a device.

@@ -7,6 +7,10 @@
 {
   public class DBUtils
   {
+    // Suffixes that SQLite appends to the database file name for the files it keeps beside it:
+    // the rollback journal, the write-ahead log and its shared memory index.
+    private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
     public DBUtils()
     {
     }
@@ -41,10 +45,13 @@
     /// <summary>
     /// Returns true only when the file existed and was removed; a file that does not exist returns
     /// false.
+    /// The files that SQLite keeps beside the database are removed with it. On external storage
+    /// they are also removed when the database file itself is already gone; the result is still
+    /// false in that case, and a companion file that cannot be removed does not change the result.
     /// </summary>
     public static bool DeleteDataBase(Android.Content.Context context, bool externalStorage, string dbPath, string databaseName)
     {
-      // Controllo se il file esiste altrimenti esco
+      // Controllo se il file esiste, altrimenti elimino solo gli eventuali file residui ed esco
       bool bRes = false;
       if (DataBaseExists(context, externalStorage, dbPath, databaseName))
       {
@@ -56,6 +63,9 @@
             string path = Path.Combine(GetDataBasePath(context, externalStorage, dbPath, databaseName), databaseName);
             File.Delete(path);
             bRes = true;
+
+            // Only after the database is gone: if its deletion fails, it may still need its journal.
+            DeleteCompanionFiles(path);
           }
           catch { bRes = false; }
         }
@@ -67,7 +77,17 @@
         }
       }
       else
+      {
+        // A journal can outlive its database, and SQLite would apply it to the next database
+        // created with the same name.
+        if (externalStorage)
+        {
+          string path = Path.Combine(GetDataBasePath(context, externalStorage, dbPath, databaseName), databaseName);
+          DeleteCompanionFiles(path);
+        }
+
         return false;
+      }
 
       return bRes;
 
@@ -92,5 +112,25 @@
       return File.Exists(dbFile);
     }
 
+    /// <summary>
+    /// Removes the files that SQLite keeps beside the database file `dbFile`. Only the exact
+    /// companion names are touched, so other files in the folder are left alone.
+    /// </summary>
+    private static void DeleteCompanionFiles(string dbFile)
+    {
+      foreach (string suffix in CompanionSuffixes)
+      {
+        try
+        {
+          // File.Delete does nothing when the file does not exist.
+          File.Delete(dbFile + suffix);
+        }
+        catch
+        {
+          // A file that cannot be removed must not stop the removal of the others.
+        }
+      }
+    }
+
   }
 }
